The helper is meant to be called from setup scripts, but a script cannot tell from it whether the help content was installed. The program starts HelpLibManager, does not wait for it, and always exits with code 0: after usage, after a missing registry key, after an exception, and even when every help instance lacks an AppRoot, a case it reports nothing for. Make the program wait for HelpLibManager to finish and pass its exit code through. Return distinct non-zero codes when nothing could be launched, and report the no-usable-instance case on standard error.

Right now `Main` is declared `void`, so the process exit code is always 0 unless the runtime crashes. Every outcome collapses into the same result. The usage message, the "Registry key HKLM/SOFTWARE/Microsoft/Help not found" message and the exception text in the catch block all go to standard error, yet the program still ends normally. On success it calls `Process.Start(appExe, args2)`, throws away the returned `Process`, and returns at once. A calling script therefore learns nothing about whether HelpLibManager ran or whether it succeeded.

There is also a silent case. If the Help key exists but no subkey has a non-empty AppRoot, the `foreach` finishes without launching anything. Control then falls out of the `if (rkHelp != null)` branch with no message at all. Today that is indistinguishable from a successful launch.

The fix has two parts. When HelpLibManager is launched, I keep the `Process` object and call `WaitForExit()` on it. I then return its `ExitCode` from `Main`, which becomes `static int Main`. When nothing can be launched, `Main` returns a code of its own. I define three small constants on the class: `ExitUsage` for the missing-arguments path, `ExitNoHelpInstance` for both "key missing" and "key present but no usable AppRoot", and `ExitError` for exceptions and for a start that yields no process object. I group the two registry cases under one code because a script reacts to both the same way: help is not installed on this machine. The messages on standard error still tell them apart.

One alternative is to keep `Main` as `void` and set `Environment.ExitCode`. That works, but with explicit `return` statements the compiler checks that every path yields a value. That matters here because the exits are spread across nested `using` and `if` blocks. Another alternative is to return negative codes so they cannot collide with HelpLibManager's own. Negative codes are awkward to test with `errorlevel` in batch files, and standard error already tells the cases apart, so I keep 1, 2 and 3. The header comment states these values so callers know them.

The launched process goes into a `using` block so its handle is released once the exit code has been read. `Process.Start(string, string)` can return null when the shell reuses an existing process instead of starting a new one. Dereferencing it would throw, and the generic catch would report that poorly, so I check for null. In that case I print a message naming the executable path and return `ExitError`. After the wait I print the exit code with `ToString(CultureInfo.InvariantCulture)`, in the same style as the countdown message. A log then shows what happened even when the caller ignores the code. The return still sits inside the loop, right after the first usable instance, so the comment about later subkeys being ignored stays true. I keep it next to the new return.

After the `foreach`, I print a message naming the registry path and return `ExitNoHelpInstance`. The `else` branch keeps its existing text and gains the same return. The catch block keeps writing `e.ToString()` and now returns `ExitError`. Its comment currently says the program "ends normally", which becomes false, so I rewrite it. Waiting can also throw, for instance if the exit code cannot be read. Such an exception now lands in the same catch, so I add that to the comment.

With every branch returning, the compiler can prove the end of `Main` unreachable. Both arms of the `if (rkHelp != null)` return, and so does the catch, so no trailing return is needed. The usage path's bare `return;` becomes `return ExitUsage;`. Its comment gets a short addition saying the program exits with a failure code.

The polling loop before the launch still waits for an earlier HelpLibManager. Its comment just says "wait to exit...". Now that the program also waits for the instance it starts, I reword that comment to say it waits for an already running instance, so the two waits are not confused. The loop itself, including `k`, the 3000 ms sleeps and the timeout message, is unchanged. The argument quoting is unchanged too.

Two examples. Take the argument `C:\My Dir\` with a usable AppRoot. Today the program starts HelpLibManager with `/product VS /version 100 /locale en-US /silent "C:\My Dir\\" ` and exits immediately with 0. With the new code the command line is the same, but the program blocks until HelpLibManager ends. If HelpLibManager exits with 0, the program prints "HelpLibManager exited with code 0" and returns 0. If HelpLibManager exits with some non-zero value, that value is returned. Now take a Help key whose only subkey has an empty AppRoot. Today the program prints nothing and returns 0. Afterwards it prints the no-instance message and returns 2.

A test should pin down each branch: no arguments gives 1; a missing key gives 2; a key with only empty AppRoot values gives 2 plus the new message; a forced exception gives 3. It should also check that a launched executable's exit code, for example a stub returning 5, comes back unchanged. One behavioural change callers will notice is that the program now blocks for as long as HelpLibManager runs. That is what a setup script needs, and it is the reason for the change.

@@ -3,7 +3,10 @@
  * HKLM\SOFTWARE\Microsoft\Help that has a non-empty AppRoot, passing fixed product, version,
  * locale and silent switches followed by this program's own arguments. Before launching, it polls
  * for a running HelpLibManager process so that two instances do not overlap. Only one launch
- * happens, and it is not waited on. All messages and errors go to standard error.
+ * happens; the program waits for it to finish and returns its exit code. When nothing can be
+ * launched it returns 1 for missing arguments, 2 when no help instance with an AppRoot is
+ * registered, and 3 when reading the registry or starting the process fails. All messages and
+ * errors go to standard error.
  */
 using System;
 using System.Diagnostics;
@@ -13,15 +16,21 @@
 
 namespace InstallHelp {
     class Program {
-        static void Main(string[] args) {
-            // Nothing to pass through, so the program prints usage and exits without touching the
-            // registry.
+        // Exit codes used when HelpLibManager could not be run. When it does run, its own exit code
+        // is returned instead, so standard error tells the two apart.
+        const int ExitUsage = 1;
+        const int ExitNoHelpInstance = 2;
+        const int ExitError = 3;
+
+        static int Main(string[] args) {
+            // Nothing to pass through, so the program prints usage and exits with a failure code
+            // without touching the registry.
             if (args == null || args.Length < 1) {
                 Console.Error.WriteLine(
                     "Syntax: InstallHelp args-for-HelpLibManager...\n" +
                     "  the arguments are appended to: /product VS /version 100 /locale en-US /silent "
                 );
-                return;
+                return ExitUsage;
             }
             try {
                 using (RegistryKey rkHelp = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Help")) {
@@ -37,7 +46,7 @@
                                         appPath += "\\";
                                     }
                                     string appExe = appPath + @"HelpLibManager.exe";
-                                    // wait to exit...
+                                    // wait for an already running HelpLibManager to exit...
                                     int k = 20;
                                     // The pre-decrement allows at most 19 waits of 3 seconds each,
                                     // about 57 seconds. If no process is running at the first
@@ -68,21 +77,37 @@
                                             args2 += arg + " ";
                                         }
                                     }
-                                    Process.Start(appExe, args2);
-                                    // The method returns after the first usable instance, so any
-                                    // later subkeys are ignored.
-                                    return;
+                                    using (Process helpLib = Process.Start(appExe, args2)) {
+                                        if (helpLib == null) {
+                                            Console.Error.WriteLine("HelpLibManager did not start: " + appExe);
+                                            return ExitError;
+                                        }
+                                        // Wait so the caller gets HelpLibManager's result.
+                                        helpLib.WaitForExit();
+                                        int exitCode = helpLib.ExitCode;
+                                        Console.Error.WriteLine("HelpLibManager exited with code " +
+                                            exitCode.ToString(CultureInfo.InvariantCulture));
+                                        // The method returns after the first usable instance, so any
+                                        // later subkeys are ignored.
+                                        return exitCode;
+                                    }
                                 }
                             }
                         }
+                        // Every subkey was missing or had an empty AppRoot, so there is nothing to
+                        // launch.
+                        Console.Error.WriteLine(@"No help instance with an AppRoot found under HKLM/SOFTWARE/Microsoft/Help");
+                        return ExitNoHelpInstance;
                     } else {
                         Console.Error.WriteLine(@"Registry key HKLM/SOFTWARE/Microsoft/Help not found");
+                        return ExitNoHelpInstance;
                     }
                 }
             } catch (Exception e) {
-                // Registry or process-start failures are reported here, and the program then ends
-                // normally.
+                // Registry, process-start or wait failures are reported here, and the program then
+                // ends with a failure exit code.
                 Console.Error.WriteLine(e.ToString());
+                return ExitError;
             }
         }
     }
